BrJsonObject stores an entry even when the value put is null, so an object whose values are all absent still looks filled. Code that tests Length to decide whether there is anything to send cannot rely on it. Let whoever creates the object choose to have null values left out, including when a null replaces an earlier value. Objects created as they are today must behave exactly as before.

Today put does one thing: it assigns the value to mData under the key, whatever the value is. A null is therefore stored like any other value and the dictionary gains an entry. That matters because callers commonly build an object, put values that may be null, and then return the object only if Length is greater than 0. BrPsfParameterDef, for instance, puts null when the character type is UNKNOWN and then tests Length. Length is probably just the number of entries in mData, so such a test passes with nothing useful inside.

I can't simply make put ignore null for everyone. Some callers put null on purpose, such as the "reason" value in BrJobStatusChangedEvent, which goes through numOrNull, and a receiver may depend on the key being present. So it has to be a choice, and a choice per object fits better than one per put call: whether absent values count is a property of the whole object, and repeating it on each put would be easy to forget. I add a constructor taking a bool omitNull that chains to the existing one, and put consults the stored flag. The parameterless constructor never sets the flag, so it stays false and put goes on to the same assignment as now.

Take a new object and put("reason", null). Under the present lines mData holds one entry, "reason" with null. With new BrJsonObject(true) it holds none; with new BrJsonObject() it still holds one. Now take put("a", 1) followed by put("a", null). At present the entry remains with null as its value. With the option on, merely returning early would leave 1 in place, which is wrong, because the caller has just said there is no value. So put removes the key in that case, and the last put still decides. Removing a key that was never there does nothing, and a null key throws ArgumentNullException from Remove just as it does from the indexer.

The flag must not leak into the JSON. The class serializes only what carries DataMember, so I leave the new field unmarked and say so in a comment. The consequence is that the choice does not survive a round trip: an object read back from JSON has the flag at false and keeps nulls put afterwards. I think that is acceptable, and the constructor's documentation states it. A derived class that wants the option has to pass it to the base constructor itself.

Tests should pin down that the default object still keeps a null entry, that an object created with true has no entry after a null put, that a null put over an existing value drops it, and that a later non-null put brings the key back. One more should check that the serialized text carries no trace of the flag.

@@ -17,6 +17,9 @@
         [DataMember]
         Dictionary<string, object> mData;
 
+        // Not a DataMember, so that it never appears in the JSON string.
+        private bool mOmitNull;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -25,12 +28,33 @@
             this.mData = new Dictionary<string,object>();
         }
         /// <summary>
+        /// constructor with handling of null values
+        /// </summary>
+        /// <remarks>
+        /// The choice is not part of the JSON string. An object that is read from JSON keeps
+        /// null values.
+        /// </remarks>
+        /// <param name="omitNull">true to leave out keys whose value is null, false to keep them.</param>
+        public BrJsonObject( bool omitNull )
+            : this()
+        {
+            this.mOmitNull = omitNull;
+        }
+        /// <summary>
         ///     put a value
         /// </summary>
         /// <param name="key">key string.</param>
-        /// <param name="value">JsonObject to put.</param>
+        /// <param name="value">
+        ///     JsonObject to put. If this object omits null values, null removes the key.
+        /// </param>
         public void put( string key, object value )
         {
+            if ( value == null && this.mOmitNull )
+            {
+                // An earlier value must not outlive the null that is put over it.
+                this.mData.Remove( key );
+                return;
+            }
             // A key that is put again takes the new value.
             this.mData[ key ] = value;
         }
